When a hex or binary literal is malformed, the linter only says "Invalid number.", so the user cannot tell a missing digit, a wrong digit or an oversized value apart. GM1100 should state the cause for prefixed literals and still yield 0; decimal messages stay as they are.

Two related faults need fixing. After a prefix, only digits of that base and separators should be accepted: "$0x10" and "#0xFFFF" pass silently today. The six-digit colour rule should count digits, not separators, so "#FF_00_00" is clean and "#FF_000" is reported. Valid literals must keep their values.

The parselet strips a prefix, removes underscores and hands hex and binary text to a TryParse helper that wraps Convert.ToInt64 in a catch-all. Whatever goes wrong in there becomes false, and the caller adds one fixed GM1100 text, "Invalid number.". The conversion fails for quite different reasons, but the reason is thrown away along with the exception, so the user is left to guess.

Three failures matter for prefixed literals. A bare prefix such as "0x" leaves an empty string. A digit outside the base, as in "0b102", is rejected. A value with more than 64 significant bits overflows. Each has a different remedy for the person typing it, so each deserves its own sentence. I keep the GM1100 code and begin every text with "Invalid number.", so the new messages still read as the same diagnostic with a cause attached.

The helper is also more lenient than it looks. With base 16, Convert.ToInt64 accepts an "0x" at the front of its input. By that point the parselet has already stripped its own prefix, so a second one slips through. "$0x10" becomes "0x10" and yields 16 with no complaint. The colour form is worse: "#0xFFFF" becomes "0xFFFF", which is six characters long, so the colour length check passes too and the result is 65535. That text has four hex digits and is not a colour at all.

The length check has a fault of its own, because it runs before separators are removed. "#FF_00_00" has eight characters after the hash, so it logs "CSS Colour must have 6 digits." although it has exactly six, and then still yields 16711680. In the other direction, "#FF_000" has six characters but five digits and passes unreported. Whether the lexer ever puts an underscore in a hash token still has to be checked, but the parselet removes separators for every form, so its count should agree with that.

One option is to keep Convert.ToInt64 and sort its exceptions by type. That gives a cause of sorts, but not the offending character, and it leaves the second-prefix leniency in place, so I would need a scan in front of it anyway. Once I am scanning the characters, accumulating the value is one more line, and malformed input no longer costs an exception. So I let TryParse read the digits itself and return the lint text through a second out parameter.

The loop looks each character up in the sixteen hex digits after lowering its case, and treats an index of at least fromBase as wrong. This keeps upper and lower case hex equal and makes '2' invalid in binary without a separate table. For "0b102" the present code reports only "Invalid number."; the new code reports "Invalid number. '2' is not a binary digit.". Both yield 0. For "#0xFFFF" the new code reads the '0', stops at 'x', reports that it is not a hexadecimal digit and yields 0 instead of 65535.

Overflow needs care, because Convert.ToInt64 reads base 16 and base 2 as a bit pattern: sixteen F digits give -1 rather than an error. Valid literals must keep their values, so I accumulate in a ulong and cast to long unchecked at the end. Before each multiplication I compare the running value with ulong.MaxValue divided by the base. Both bases are powers of two, so a value at or below that limit always has room for one more digit, and anything above it does not. Leading zeros leave the running value at 0 and never trip the check, however many there are.

The colour check moves below the separator removal and is driven by a flag set in the '#' branch. The rule that a wrong length is reported but still parsed stays: "#FF00" logs the colour error and yields 65280. A colour that is both the wrong length and malformed logs two errors, as it does today, with the second now naming the cause. I am leaving the order of the colour channels alone, since that is a question about values rather than diagnostics.

Decimal text still goes through double.TryParse, and its failure still says "Invalid number.". That text becomes the initial value of the error variable, which only the hex and binary calls overwrite. The final LintMessages.Add then serves all three paths. Nothing changes for the parser, which simply registers a new NumberParselet for TokenType.Number. With Convert gone, the System import has no remaining use here, so it goes as well.

Tests should pin message and value together. For failures I would cover "0x", "0b102", "$0x10", "#0xFFFF" and a one followed by sixteen zeros in hex, each yielding 0 with its own text. For values that must hold, "$ff" and "$FF" both give 255, "0b1010_0101" gives 165, and "0xFFFFFFFFFFFFFFFF" gives -1 with no lint.

The colour cases need their own group: "#FF_00_00" gives 16711680 with no error, "#FF_000" gives the colour error and 1044480 minus nothing lost, since FF000 in hex is that number, and "#FF00" keeps its error and 65280. The risk I see is a consumer that matches the exact text "Invalid number." for hex or binary input. Probably nothing does, as the GM1100 code is the natural key, but it is worth a search before this goes in.

@@ -1,9 +1,8 @@
 /*
  * Converts a number token's text into a NumberExpression, handling '$' and '#' hex, '0x' hex and
  * '0b' binary prefixes and '_' separators. Text that does not parse adds a GM1100 lint error and
- * yields the value 0, so parsing carries on.
+ * yields the value 0, so parsing carries on. For a prefixed literal the error names the cause.
  */
-using System;
 using System.Globalization;
 using DalroMex.Feather.GML.Lexer;
 using DalroMex.Feather.GML.Parser.Expressions;
@@ -20,6 +19,7 @@
             var digits = token.Value;
             var isHex = false;
             var isBin = false;
+            var isColour = false;
 
             if(digits.Length > 0 && digits[0] == '$')
             {
@@ -30,11 +30,7 @@
             {
                 digits = token.Value.Substring(1);
                 isHex = true;
-
-                // A '#' colour of the wrong length is reported but still parsed, so "#FF00" logs
-                // the error and yields 65280.
-                if(digits.Length != 6)
-                    parser.LintMessages.Add(LintType.Error, token, "GM1100", "CSS Colour must have 6 digits.");
+                isColour = true;
             }
             else if(digits.Length > 1 && digits[0] == '0' && digits[1] == 'x')
             {
@@ -54,14 +50,21 @@
                 digits = digits.Replace("_", "");
             }
 
+            // A '#' colour of the wrong length is reported but still parsed, so "#FF00" logs the
+            // error and yields 65280. Separators do not count towards the length.
+            if(isColour && digits.Length != 6)
+                parser.LintMessages.Add(LintType.Error, token, "GM1100", "CSS Colour must have 6 digits.");
+
+            var error = "Invalid number.";
+
             if(isHex)
             {
-                if(TryParse(digits, 16, out var result))
+                if(TryParse(digits, 16, out var result, out error))
                     return new NumberExpression(token, result);
             }
             else if(isBin)
             {
-                if(TryParse(digits, 2, out var result))
+                if(TryParse(digits, 2, out var result, out error))
                     return new NumberExpression(token, result);
             }
             else
@@ -73,26 +76,38 @@
                     return new NumberExpression(token, result);
             }
 
-            parser.LintMessages.Add(LintType.Error, token, "GM1100", "Invalid number.");
+            parser.LintMessages.Add(LintType.Error, token, "GM1100", error);
             return new NumberExpression(token, 0);
         }
 
         /// <summary>
-        /// Wraps Convert.ToInt64 for base 16 or 2, turning any exception, including overflow past
-        /// 64 bits, into false with a result of 0.
+        /// Reads base 16 or base 2 digits as a 64-bit pattern, so sixteen F digits give -1. On
+        /// failure the result is 0 and the error holds the lint text that names the cause.
         /// </summary>
-        private static bool TryParse(string value, int fromBase, out long result)
+        private static bool TryParse(string value, int fromBase, out long result, out string error)
         {
-            try
+            var name = fromBase == 16 ? "hexadecimal" : "binary";
+            var bits = 0UL;
+            result = 0;
+            error = value.Length == 0 ? $"Invalid number. No {name} digits after the prefix." : null;
+
+            foreach(var c in value)
             {
-                result = Convert.ToInt64(value, fromBase);
-                return true;
+                var digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(c));
+
+                if(digit < 0 || digit >= fromBase)
+                    error = $"Invalid number. '{c}' is not a {name} digit.";
+                else if(bits > ulong.MaxValue / (ulong)fromBase)
+                    error = $"Invalid number. The {name} value does not fit in 64 bits.";
+
+                if(error != null)
+                    return false;
+
+                bits = bits * (ulong)fromBase + (ulong)digit;
             }
-            catch
-            {
-                result = 0;
-                return false;
-            }
+
+            result = unchecked((long)bits);
+            return error == null;
         }
     }
 }
